In the mail settings dialog, ticking "SSLで接続する" for POP3 or "STARTTLSで暗号化する" for SMTP leaves the port box alone. A user who turns on SSL still has 110 in the POP3 port. They have to know to type 995 themselves, and otherwise the command-mail receive fails. Turning STARTTLS on or off has the same problem with 25 and 587.

Clicking either box should move its port between the plain and the secure well-known number. A port the user chose that is neither of the pair must be kept. Opening the dialog must never change stored ports.

Today the two security check boxes and the two port spinners are independent. The designer starts nudPop3Port at 110 and nudSmtpPort at 25. Ticking ckbxPop3Ssl or ckbxSmtpStartTls only flips a bool that btnOK_Click later copies into Cfg.pop3DoRequireSsl or Cfg.smtpDoRequireStartTls. Nothing links the flag to the port. The usual result is an SSL connection attempted against the plain POP3 port, or a submission setup still pointing at 25. The dialog has all the information to offer the right number, so it should.

I want the switch to happen only when it is clearly what the user means. When SSL is ticked and the POP3 port is exactly 110, it becomes 995. When SSL is unticked and the port is exactly 995, it goes back to 110. STARTTLS works the same way with 25 and 587. Any other value stays untouched, because someone who typed 1110 or 465 chose it on purpose and must not lose it to a click. I will put the four numbers in named constants next to PwKey, so the pairs are stated once. One small helper takes the spinner, the new checked state and the pair, so the two handlers differ only in their arguments.

The main trap is where to hook in. The obvious event is CheckedChanged, but MailSetting_VisibleChanged assigns ckbxSmtpStartTls.Checked and ckbxPop3Ssl.Checked from Cfg every time the dialog opens. It does that after it has already set nudSmtpPort.Value and nudPop3Port.Value from Cfg. With CheckedChanged, opening the dialog on a config that stores SSL on with port 110 would quietly turn the loaded port into 995. The user would never touch anything, and a later OK would save the changed value.

I considered a flag raised around the loading code. It would need a try/finally, because the comment there notes that NumericUpDown.Value throws on an out-of-range stored port, and a flag left set would disable the feature for good. The Click event avoids all of that. A CheckBox raises Click only for a real mouse click or the space key, never for a programmatic Checked assignment, and with AutoCheck the new Checked state is already in place when the handler runs. So loading stays exactly as it is and needs no change.

Two examples. Suppose the dialog opens with POP3 port 110 and SSL off, and the user clicks the SSL box. Today the spinner still shows 110 and OK stores pop3Port 110 with pop3DoRequireSsl true. After the change the spinner shows 995 and OK stores 995. Now suppose the SMTP port is 2525 and the user ticks STARTTLS. Today and afterwards the port stays 2525, because 2525 is not 25. Unticking STARTTLS on 587 returns it to 25, and unticking on any other port leaves it alone.

Other edge cases. A config loaded with SSL on and port 110 keeps 110 when the dialog opens, because no Click fires. If the user then unticks SSL, 110 is not 995, so the port still stays. Every target number lies inside the designer's 1–65535 range, so setting Value cannot throw. Cancel still throws the spinner changes away, because Cfg is only written in btnOK_Click and the next opening reloads from Cfg. checkMailSettings and checkPopSettings never look at ports, so their messages and order are unaffected, and the existing tests calling them and btnOK_Click by reflection behave as today.

The only other changes are wiring the two Click handlers in InitializeComponent next to each check box's other settings, and one sentence in the header comment so it describes the new behaviour.

A test should tick the box programmatically and then invoke the private Click handler by reflection, the way btnOK_Click is already invoked. After btnOK_Click, Cfg.pop3Port should be 995 when it started at 110, and should stay unchanged when it started at a custom value. The same check applies to SMTP with 25 and 587. A second case should give Cfg SSL on with port 110, make the dialog visible, and assert that the spinner still reads 110, which pins down that loading never moves a port.

@@ -4,7 +4,8 @@
  * re-encrypting both passwords with PwKey. Cancel leaves Cfg untouched, and the next opening
  * reloads from Cfg, so abandoned edits are lost. checkMailSettings and checkPopSettings read Cfg
  * without showing the dialog, and each reports only the first missing setting as a ready-to-show
- * message.
+ * message. Clicking the STARTTLS or SSL box moves its port between the plain and the secure
+ * well-known number, but leaves any other port the user has chosen.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,14 @@
 		/// password fail to decrypt, so the boxes come up empty.
 		/// </summary>
 		private const string PwKey = "PASSWORD_KEY_PLACEHOLDER";
+		/// <summary>
+		/// Well-known ports the STARTTLS and SSL boxes switch between. A port that is not the
+		/// other number of its pair is left as the user set it.
+		/// </summary>
+		private const int SmtpPlainPort = 25;
+		private const int SmtpSubmissionPort = 587;
+		private const int Pop3PlainPort = 110;
+		private const int Pop3SslPort = 995;
 
 		private System.Windows.Forms.GroupBox gbSmtp;
 		private System.Windows.Forms.GroupBox gbPop3;
@@ -159,6 +168,29 @@
 			Cfg.pop3Account = tbPop3Account.Text.Trim();
 			Cfg.pop3PwEncrypt = PasswordEncoder.Encrypt(tbPop3Pw.Text, PwKey);
 			Cfg.pop3DoRequireSsl = ckbxPop3Ssl.Checked;
+		}
+
+		/// <summary>
+		/// Click rather than CheckedChanged, because VisibleChanged sets Checked from Cfg and
+		/// loading must not move the stored port. Checked already holds the new state here.
+		/// </summary>
+		private void ckbxSmtpStartTls_Click(object sender, EventArgs e)
+		{
+			switchPort(nudSmtpPort, ckbxSmtpStartTls.Checked, SmtpPlainPort, SmtpSubmissionPort);
+		}
+
+		private void ckbxPop3Ssl_Click(object sender, EventArgs e)
+		{
+			switchPort(nudPop3Port, ckbxPop3Ssl.Checked, Pop3PlainPort, Pop3SslPort);
+		}
+
+		/// <summary>
+		/// Moves nud to the port matching secure, only if it still shows the other port of the pair.
+		/// </summary>
+		private void switchPort(NumericUpDown nud, bool secure, int plainPort, int securePort)
+		{
+			int from = secure ? plainPort : securePort;
+			if (nud.Value == from) nud.Value = secure ? securePort : plainPort;
 		}
 
 		private void InitializeComponent()
@@ -315,6 +347,7 @@
 			this.ckbxSmtpStartTls.TabIndex = 6;
 			this.ckbxSmtpStartTls.Text = "STARTTLSで暗号化する";
 			this.ckbxSmtpStartTls.UseVisualStyleBackColor = true;
+			this.ckbxSmtpStartTls.Click += new System.EventHandler(this.ckbxSmtpStartTls_Click);
 			// 
 			// ckbxSmtpAuth
 			// 
@@ -411,6 +444,7 @@
 			this.ckbxPop3Ssl.TabIndex = 4;
 			this.ckbxPop3Ssl.Text = "SSLで接続する";
 			this.ckbxPop3Ssl.UseVisualStyleBackColor = true;
+			this.ckbxPop3Ssl.Click += new System.EventHandler(this.ckbxPop3Ssl_Click);
 			// 
 			// btnOK
 			//
